Make it possible to size a limit order by the money it should be worth. Today a limit order can only be created from a finished price and quantity, and both go into the order exactly as given. Anyone who wants to trade a fixed amount has to divide by the price and fit the result to the instrument's quantity step, price step and smallest lot alone. We want an order worth at most the given amount before commission, with price and quantity on the instrument's steps, and no order when the amount is too small. Existing results must stay the same.

OrderCreateLimit is a plain constructor call: it puts the price and the quantity it receives straight into a new ExchangeOrder. That suits a caller who already holds a valid lot, but it offers nothing to a caller who thinks in money. The only sizing help nearby is GetMinLot, which answers how small an order may be and not how large an order a given amount buys.

The gap shows with numbers. Take a price of 30000, a quantity step of 0.00001 and an amount of 100. The obvious division gives 0.003333 and so on to the limit of decimal, and OrderCreateLimit stores exactly that as Quantity. It is not a multiple of the step, so an exchange would probably refuse it. The caller has to know about Quantity.Increment and round down, and that rule then ends up repeated wherever someone trades by amount.

I want the rule to live next to GetMinLot, because the two answers have to agree. GetLotForAmount divides the amount by the price, rounds down to the quantity step, and compares the result with GetMinLot at the same price. With the figures above it gives 0.00333, which costs 99.90 and stays within the 100. Rounding to the nearest step would be wrong here, since it could spend more than was asked for.

The smallest lot needs care, because GetMinLot rounds up. Suppose MinNotional is 10, the price is 30000, the step is 0.00001 and the exchange minimum is 0.00001. Then 10 / 30000 rounds up to 0.00034, which costs 10.20. An amount of exactly 10 buys only 0.00033, worth 9.90, which is under the minimum notional. GetLotForAmount therefore returns 0 there. Raising the lot to the minimum would be the other choice, but it would break the promise that the order is worth at most the amount, so I leave that decision to the caller, who can still ask GetMinLot.

The price has a step as well, and it has to be settled before the quantity. A buy at 30000.005 with a price step of 0.01 currently goes into the order as 30000.005. GetStepPrice moves such a price to the passive side: 30000.00 for a buy and 30000.01 for a sell, so rounding never makes the order more aggressive than the caller meant. If I computed the lot from the raw price and rounded afterwards, a sell moved up could come out worth slightly more than the amount. OrderCreateLimitForAmount therefore rounds the price first and sizes the lot at the rounded price.

When no valid lot fits, OrderCreateLimitForAmount returns null, and its return type says so. I prefer this to an order with a zero quantity, which could be handed on to OrderInit by mistake, and to an exception, because an amount that is too small is an ordinary outcome for a trading loop. Callers have to check the result before placing it. I keep this separate from OrderCreateLimit, since an amount and a quantity are both decimal and an overload with the same parameter types would not even be possible.

The existing behaviour should not move. OrderCreateLimit keeps its signature and body; it only gains a summary saying that it takes its values as they are. GetMinLot keeps its guard on price and step, and its ceiling calculation moves into a small RoundUp helper that performs the same division and multiplication, so 10 at 30000 still yields 0.00034. RoundDown is the counterpart for lots and buy prices. The class summary says that each helper reaches a connector, which is not true of pure arithmetic on a security, so I word it to cover these helpers too.

A few inputs sit at the edges. A price of zero or less yields a lot of 0 before any division happens, and a buy price below one price step rounds down to zero and so also ends in null. When a step is zero the helpers hand the value back unrounded, since there is no grid to fit. In that case GetMinLot applies only Quantity.Minimum, as it does today, so the minimum notional is not checked for such a security. I leave that alone, because changing it would alter GetMinLot for everyone who uses it.

Two things stay out on purpose. Commission is not deducted from the amount, and the summaries say so, because whether it is charged in the quoted money probably differs between exchanges. An upper limit on the lot is not applied either; whether the security carries one still has to be checked, and it would be a separate rule for every order, not just for those sized by amount.

Tests should pin down the 100 at 30000 case giving 0.00333, the amount of 10 giving no order while 10.20 gives 0.00034, and the buy and sell rounding of 30000.005. A price already on the step should come back unchanged for both sides. One more check should hold the product of price and quantity at or below the amount for a sell whose price is moved up, and another should confirm that the client order id reaches the created order.

@@ -3,8 +3,8 @@
 namespace WelteZa.Connectors.Common
 {
 	/// <summary>
-	/// Helpers on keys, tickers and orders; each reaches the instrument's connector through the
-	/// connectors manager.
+	/// Helpers on keys, securities, tickers and orders; those that need the instrument's connector
+	/// reach it through the connectors manager.
 	/// </summary>
 	public static class ConnectorExtensions
 	{
@@ -13,6 +13,11 @@
 		public static IMarketConnector? GetConnector(this IInstrumentKey key) => ConnectorsManager.GetConnector(key.ConnectionKey);
 
 		private static IMarketConnector Connector(IInstrumentKey key) => key.GetConnector() ?? throw new KeyNotFoundException($"No connector for {key}");
+
+		// A step of zero or less means that there is no grid: the value stays as it is.
+		private static decimal RoundUp(decimal value, decimal step) => step > 0 ? Math.Ceiling(value / step) * step : value;
+
+		private static decimal RoundDown(decimal value, decimal step) => step > 0 ? Math.Floor(value / step) * step : value;
 
 		public static IBookTicker GetBookTicker(this IInstrumentKey key) => Connector(key).GetBookTicker(key);
 
@@ -34,8 +39,21 @@
 		public static decimal GetMinLot(this ISecurity security, decimal price)
 		{
 			var step = security.Quantity.Increment;
-			var byNotional = price > 0 && step > 0 ? Math.Ceiling(security.MinNotional / price / step) * step : 0;
+			var byNotional = price > 0 && step > 0 ? RoundUp(security.MinNotional / price, step) : 0;
 			return Math.Max(security.Quantity.Minimum, byNotional);
+		}
+
+		/// <summary>
+		/// The largest lot worth no more than the amount at the price, before commission, rounded
+		/// down to the quantity step; 0 when the amount does not reach the smallest lot.
+		/// </summary>
+		public static decimal GetLotForAmount(this ISecurity security, decimal price, decimal amount)
+		{
+			if(price <= 0)
+				return 0;
+
+			var lot = RoundDown(amount / price, security.Quantity.Increment);
+			return lot >= security.GetMinLot(price) ? lot : 0;
 		}
 
 		/// <summary>
@@ -49,13 +67,38 @@
 		}
 
 		/// <summary>
+		/// The price on the security's price step; a price between two steps moves to the passive
+		/// side, down for a buy and up for a sell.
+		/// </summary>
+		public static decimal GetStepPrice(this ISecurity security, OrderSide side, decimal price)
+		{
+			var increment = security.Price.Increment;
+			return side == OrderSide.Buy ? RoundDown(price, increment) : RoundUp(price, increment);
+		}
+
+		/// <summary>
 		/// Ask at or above the best ask, Bid at or below the best bid, None between them.
 		/// </summary>
 		public static OrderBookSide GetOrderBookSide(this IBookTicker ticker, decimal price)
 			=> price >= ticker.BestAskPrice ? OrderBookSide.Ask : price <= ticker.BestBidPrice ? OrderBookSide.Bid : OrderBookSide.None;
 
+		/// <summary>
+		/// A limit order with the price and the quantity taken as they are.
+		/// </summary>
 		public static ExchangeOrder OrderCreateLimit(this IInstrumentKey key, OrderSide side, decimal price, decimal quantity, string? clientOrderId)
 			=> new ExchangeOrder(key, side) { Type = OrderType.Limit, Price = price, Quantity = quantity, ClientOrderId = clientOrderId };
+
+		/// <summary>
+		/// A limit order worth at most the amount, before commission, with the price and the quantity
+		/// on the instrument's steps; null when the amount does not reach the smallest lot.
+		/// </summary>
+		public static ExchangeOrder? OrderCreateLimitForAmount(this IInstrumentKey key, OrderSide side, decimal price, decimal amount, string? clientOrderId)
+		{
+			var security = key.GetSecurity();
+			var stepPrice = security.GetStepPrice(side, price);
+			var quantity = security.GetLotForAmount(stepPrice, amount);
+			return quantity > 0 ? key.OrderCreateLimit(side, stepPrice, quantity, clientOrderId) : null;
+		}
 
 		public static void OrderInit(this IExchangeOrder order) => Connector(order.Instrument).PlaceOrder(order);
 
